Adding diagnoses from the invoice form applies them to every selected order or patient as soon as the picker is accepted, without saying how many. A forgotten multi-row selection can therefore spread a diagnosis widely. Ask for confirmation, stating the count, when more than one is affected.

Both diagnosis actions go straight from an accepted picker to the locked splash and the follow-up work. The only check between them is whether ShowDialogTracked returned DialogResult.OK, and that answers which diagnoses to add, not how many orders or patients receive them. A user who still has a block of rows selected from earlier work gets no hint of it before the diagnoses are applied. The toolbar reaches AddDiagnosis and a grid click reaches AddPatientDiagnosis, both without arguments, so the question belongs inside these methods and their signatures stay as they are.

I ask after the picker is accepted and before the splash is shown again. At that point the splash is closed, so declining can simply return, just as a cancelled picker does, and no lock needs releasing. Asking before the picker would put a question in front of users who then cancel anyway. Both actions share one small helper so the threshold and wording cannot drift apart. The message is plain English while the splash texts come from ResourceStrings; I have no resource number to use, so a localised entry remains a follow-up.

The count needs care for patients. context.OrderIds probably holds one patient key per selected row there, so several invoices of one patient would repeat the key. I count distinct keys for the question only and leave the list handed to the service as it is. With five selected invoices belonging to three patients, accepting the picker today goes directly to the splash; afterwards the user is first told that the diagnoses will be added to 3 patients, and No stops there. Five invoices of one patient give a distinct count of 1 and no question.

For orders, a selection of four asks about 4 orders, while a single order proceeds as it does today. An empty selection also passes without a question, because zero is below the threshold of two, so its present handling does not change. Tests should pin down counts of zero, one and two, the repeated patient key, and that answering No assigns nothing and leaves no splash open.

@@ -29,9 +29,10 @@
 			using ( var dialog = new DiagnosisPickerForm( null, 0 ) )
 			{
 				SplashHelper.CloseSplash( true );
-				// The splash is already closed at this point, so a cancelled picker returns with
-				// nothing left open.
+				// The splash is already closed at this point, so a cancelled picker or a declined
+				// confirmation returns with nothing left open.
 				if ( WinFormsHelpers.ShowDialogTracked( dialog, this ) != DialogResult.OK ) return;
+				if ( !ConfirmDiagnosisTargets( context.OrderIds.Count(), "orders" ) ) return;
 				SplashHelper.ShowSplashForm( this, true, true, ResourceStrings.GetString2( 14725 ), ResourceStrings.GetString2( 321208 ), false, true, ParentFormState.Locked );
 				context.DiagnosisIds = dialog.GetSelectedIds().ToList();
 				context.Diagnoses = GlobalConfiguration.Current.Services.Get<IProviderService>().Create<DiagnosisService>();
@@ -61,6 +62,8 @@
 			{
 				SplashHelper.CloseSplash( true );
 				if ( WinFormsHelpers.ShowDialogTracked( dialog, this ) != DialogResult.OK ) return;
+				// Several selected invoices can belong to one patient, so each patient counts once.
+				if ( !ConfirmDiagnosisTargets( context.OrderIds.Distinct().Count(), "patients" ) ) return;
 				SplashHelper.ShowSplashForm( this, true, true, ResourceStrings.GetString2( 14725 ), ResourceStrings.GetString2( 321208 ), false, true, ParentFormState.Locked );
 				context.DiagnosisIds = dialog.GetSelectedIds().ToList();
 				context.DiagnosisService = GlobalConfiguration.Current.Services.Get<IProviderService>().Create<DiagnosisService>();
@@ -108,6 +111,14 @@
 			await RunRulesAsync( getSelectedIds, true );
 			SplashHelper.CloseSplash( true );
 		}
+
+		private bool ConfirmDiagnosisTargets( int targetCount, string targetName )
+		{
+			// Only a selection that reaches more than one order or patient is worth a question.
+			if ( targetCount < 2 ) return true;
+			var message = string.Format( "The chosen diagnoses will be added to {0} {1}. Continue?", targetCount, targetName );
+			return MessageBox.Show( this, message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question ) == DialogResult.Yes;
+		}
 		#endregion
 	}
 }
